After someone changes a customer from the search window, the grid keeps showing the old contact and phone values until the query is run again by hand. Opening that customer a second time fills the edit form with the old values, so a second save can silently undo the first. Newly added customers do not appear either. Once the edit form closes, the results should reflect what is stored, using the search that produced them, without the completion message and without losing the user's place. If no search has been run yet, nothing should load.

The grid is bound once, when the query button puts `dataTables[1]` into `ab03DataGrid.DataSource`. Nothing touches that table afterwards. Both places that open `CustomerEditForm` simply call `ShowDialog()` and finish, so whatever is saved in the dialog never reaches the rows on screen. The header comment even says so: the user is expected to query again.

That would be a mere annoyance if the grid were only for reading, but its cells are also the input of the edit form. The click handler passes `AAB302`, `AAB303`, `AAB304` and `AAB305` from the row straight into the dialog. Say a row holds 111 in `AAB305` and the user changes it to 222. Today the cell still says 111, and a second click on `Ab03U` opens the form with 111. If the user now corrects only `AAB303` and saves, the form probably sends all its fields, and 111 goes back over 222. When the data is loaded again after the first dialog closes, the cell reads 222 and the second dialog starts from 222.

I could instead copy the new values from the dialog into the row. That would need the edit form to expose them, which is a change elsewhere, and it would not help with an added customer, whose `AAB302` probably comes from the server. Asking the server again covers both cases with the call this window already makes, so I split the query handler: loading and binding go into `LoadCustomers`, while the button keeps its own disabling, its message and its `DoEvents` step.

Calling the click handler itself after the dialog would be shorter, but wrong in two ways. It would show 查询完成！ after every edit, which answers a question nobody asked. It would also read the filter boxes as they are at that moment, and these need not match the rows on screen. Suppose the user queries with `AAB303` set to abc, types xyz into the box without querying, and then edits one of the abc rows. Reading the boxes would swap the list for the xyz results. Remembering the filters of the last successful load keeps the abc list.

So I keep those three texts in `lastFilter` and set it only after the result has been bound. It stays null until then, which also settles the add button in a freshly opened window: no search has been made, the grid is empty, and closing the edit form should not suddenly fill it with every customer. With an earlier search, an added customer appears if it matches that search. Empty texts still become null in the JSON, and `UserLogin.getCheck()` is still evaluated for each request, because the JSON is built anew every time.

Binding a new table makes the grid pick its own current row, normally the first one. For someone working down a long list that means finding the place again after every edit. `RefreshCustomers` therefore notes the `AAB302` of the current row before loading and looks for it afterwards. I use `AAB302` because the edit form receives it along with the three searchable values and it is probably the customer's key, so it should survive a change to the others. The cell made current is the one in `Ab03U`: WinForms refuses a hidden cell as current, and the edit button is a column the user can click. If the customer no longer matches the filter, no row is found and the grid keeps its default.

A failed load is treated as it is now: a code other than 0 shows the server's message and closes the window. I keep that for the automatic load too, since leaving the old rows open to editing would bring back the very problem. It does mean the click handler must stop after refreshing, because the grid may already be disposed when the next line asks for `Columns[e.ColumnIndex]`; hence the return in the `Ab03U` branch. Whether the server reports an empty result as code 0 still has to be checked, as an edit can move the only match out of the search.

I do not look at the dialog's result. It is not certain that the edit form sets one on saving, and skipping a needed load is worse than making one after a cancel. The vehicle form is left alone, since linking vehicles probably does not alter the four customer values. A sort chosen by clicking a column header is lost with the new table, just as it is when the user queries again by hand.

The window is also opened from the main window and from the vehicle intake query, in both cases through the constructor without arguments. That constructor keeps its signature, so those callers need nothing. The header comment does have to change, because it describes the missing refresh as intended.

A test should pin down four things: after an edit, the row shows the new value and the next edit form starts from it; the automatic load sends the queried filters, not freshly typed ones; adding before any query sends no request; and the edited row is current again when it still matches. Pressing the query button should still show its message once and end with the button enabled.

@@ -2,8 +2,9 @@
  * Searches customers and acts on the results. The query button sends the three filter boxes as
  * JSON, with empty ones as null, and binds the second returned table to a grid whose columns come
  * from the designer. The grid's two button columns pass the clicked row's four values to the edit
- * form or the vehicle form. The add button opens the edit form blank. The grid is not refreshed
- * after either dialog closes, so the user queries again to see changes.
+ * form or the vehicle form. The add button opens the edit form blank. After the edit form closes,
+ * the last successful query runs again without its completion message, so the grid shows what is
+ * stored. Closing the vehicle form does not refresh the grid.
  */
 using evrenia.tools;
 using evrenia.WebApi.ab;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class CustomerQueryForm : Form
     {
+        // AAB303, AAB304 and AAB305 texts behind the rows in the grid; null before the first query.
+        private string[] lastFilter;
+
         public CustomerQueryForm()
         {
             InitializeComponent();
@@ -30,17 +34,34 @@
         {
             // Four empty strings put the edit form into insert mode.
             new CustomerEditForm("", "", "", "") { StartPosition = FormStartPosition.CenterScreen }.ShowDialog();
+            RefreshCustomers();
         }
 
         private void but_ab03Query_Click(object sender, EventArgs e)
         {
             but_ab03Query.Enabled = false;
+            if (!LoadCustomers(new[] { Q_AAB303.Text, Q_AAB304.Text, Q_AAB305.Text }))
+            {
+                return;
+            }
+            MessageBox.Show("查询完成！");
+            // Handles queued clicks while the button is still disabled before re-enabling it.
+            Application.DoEvents();
+            but_ab03Query.Enabled = true;
+        }
+
+        /// <summary>
+        /// Queries with the given AAB303, AAB304 and AAB305 texts and binds the result. On an error
+        /// code it shows the server's message, closes this window and returns false.
+        /// </summary>
+        private bool LoadCustomers(string[] filter)
+        {
             string jsonString = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, object>
             {
                 ["AAA001"] = UserLogin.AAA001,
-                ["AAB303"] = Q_AAB303.Text == "" ? null : Q_AAB303.Text,
-                ["AAB304"] = Q_AAB304.Text == "" ? null : Q_AAB304.Text,
-                ["AAB305"] = Q_AAB305.Text == "" ? null : Q_AAB305.Text,
+                ["AAB303"] = filter[0] == "" ? null : filter[0],
+                ["AAB304"] = filter[1] == "" ? null : filter[1],
+                ["AAB305"] = filter[2] == "" ? null : filter[2],
                 ["check"] = UserLogin.getCheck()
             });
             // Only the designer columns are shown, matched to table columns by DataPropertyName.
@@ -51,13 +72,33 @@
             {
                 MessageBox.Show(dataTables[0].Rows[0]["message"].ToString());
                 Close();
+                return false;
+            }
+            ab03DataGrid.DataSource = dataTables[1];
+            lastFilter = filter;
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the last successful query, if there was one, and makes the same customer's row
+        /// current again when it is still among the results.
+        /// </summary>
+        private void RefreshCustomers()
+        {
+            string currentAAB302 = ab03DataGrid.CurrentRow?.Cells["AAB302"].Value.ToString();
+            if (lastFilter == null || !LoadCustomers(lastFilter))
+            {
                 return;
             }
-            ab03DataGrid.DataSource = dataTables[1];
-            MessageBox.Show("查询完成！");
-            // Handles queued clicks while the button is still disabled before re-enabling it.
-            Application.DoEvents();
-            but_ab03Query.Enabled = true;
+            foreach (DataGridViewRow row in ab03DataGrid.Rows)
+            {
+                if (row.Cells["AAB302"].Value.ToString() == currentAAB302)
+                {
+                    // A hidden cell cannot be current, so the edit button's cell is used.
+                    ab03DataGrid.CurrentCell = row.Cells["Ab03U"];
+                    return;
+                }
+            }
         }
 
         private void ab03DataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -77,6 +118,9 @@
             if (ab03DataGrid.Columns[e.ColumnIndex].Name == "Ab03U")
             {
                 new CustomerEditForm(AAB302, AAB303, AAB304, AAB305) { StartPosition = FormStartPosition.CenterScreen }.ShowDialog();
+                RefreshCustomers();
+                // A failed refresh closes this window, so the grid is not used after it.
+                return;
             }
             if (ab03DataGrid.Columns[e.ColumnIndex].Name == "Ab01QS")
             {
